A MetaAchievement only moves forward when one of its properties becomes fully active. Two counters that each stand one short of their thresholds still give a Progress of 0, so a player close to the goal sees nothing until an entry is finished. Progress on a MetaAchievement should reflect how far each unfinished entry has come, with every entry weighing the same and finished entries counting in full. When it is fulfilled, its step counts, and everything a plain Achievement reports must stay as they are. Property types that only know active or inactive must keep working untouched.

MetaAchievement computes Progress as CompletedSteps over TotalSteps, times 100. CompletedSteps walks the properties list and bumps completedCount only when an entry's IsActive is true. Everything short of active is therefore worth nothing, however close it is. The result is a percentage that moves in jumps of one whole entry, which is coarse for a list that probably holds only a handful of them.

The cause sits lower down, in AchievementProperty. Its whole contract is the boolean IsActive, so a MetaAchievement has nothing finer to ask for. The finer information does exist one level below: AchievementCounterProperty has a Value and an activationValue, and IsActive is just the comparison of the two with >=. That comparison throws the distance away before the meta level can use it.

Take a MetaAchievement with two counter entries, thresholds 10 and 4, and current values 9 and 3. Neither entry is active, so the present code has 0 completed steps out of 2 and Progress is 0. With the new calculation the entries are worth 0.9 and 0.75, their sum is 1.65, and Progress comes to 82.5, give or take floating-point rounding. That is a far better description of where the player stands.

A second case has the same thresholds with values 10 and 1. The first entry is active, because the threshold is inclusive, and the second is not. Today that gives 1 of 2 and a Progress of 50. With partial credit the second entry adds 0.25, so the sum is 1.25 and Progress is 62.5. The finished entry keeps exactly the weight it has now, and only the unfinished one gains something.

The step arithmetic I need already exists, but in the wrong class. Achievement clamps its counter's activationValue to at least 1 for TotalSteps and caps the value at that same clamp for CompletedSteps. Both expressions read only the counter property. I move them into AchievementCounterProperty and let Achievement forward to it, so the rule about low thresholds lives in one place and serves both kinds of achievement instead of being written out a second time for the meta case.

For a plain Achievement the forwarded numbers are the same expressions on the same inputs. A value of 7 against a threshold of 5 still gives 5 of 5, and a threshold of 0 still counts as one step. Its Progress getter keeps dividing those two numbers, so the item view that fills its progress sprite from an Achievement's Progress gets what it gets today. The note about IsFulfilled being true with 0 completed steps also stays accurate.

On AchievementProperty I make the step members virtual rather than abstract. Another class may well derive from it directly elsewhere in the program, and an abstract member would break that class at compile time. The defaults say what a yes-or-no property means: one step in total, completed when IsActive is true. Such an entry contributes 0 or 1 to a MetaAchievement, which is precisely its weight under the present calculation.

The alternative I consider first is testing inside MetaAchievement whether an entry is an AchievementCounterProperty and computing a ratio there. It would be shorter, but it ties the meta level to one concrete kind of property and repeats the clamping. Any later property with its own notion of steps would need another branch. Asking each entry how complete it is keeps the loop ignorant of types.

Another option is to add up all completed steps and divide by all total steps. I reject that because counters do not share a unit. The manager builds achievements with thresholds as different as 500 for Gold and 10 for VictoryOffline, and under a plain sum the larger one would drown the smaller. Averaging per entry gives each condition the same say, and it matches the weight an active entry has now.

The per-entry number needs care at low thresholds. With activationValue 0 and a value of 0 the entry is active, yet its completed steps are 0 of 1. A bare ratio would turn an entry that counts fully today into one that counts for nothing. So the fraction returns 1 whenever IsActive is true and only falls back to the ratio otherwise. I call it Completion and not Progress, because it runs from 0 to 1 and treats this case differently from a plain Achievement's percentage.

Negative counts are the other corner. CompletedSteps is capped from above but has no floor, and I keep that because a plain Achievement reports it that way already. In a meta average, though, a negative entry would eat into the credit of the others and could push Progress below today's figure. Completion therefore never goes under 0. Together with the active rule this means Progress on a MetaAchievement is never lower than it is now, leaving aside rounding in the last digits.

I leave CompletedSteps and TotalSteps on MetaAchievement as whole entries. They are integers that count conditions, and a caller that shows or submits them as steps would probably be confused by a different scale. Fulfilment has to keep resting on active entries and not on the new percentage, so no floating-point comparison decides an unlock. An empty list still yields 0, since the sum is 0 and TotalSteps is at least 1.

The counter properties look up the live count on every read, so the new figure follows the counters with no extra state. The cost is a few more lookups per entry, which should not matter for short lists. One consequence deserves a check: a single-game counter probably starts over with each game, so the partial credit from it would fall back as well. An active entry of that kind already loses its weight in the same way. It is also worth checking whether anything reads Progress on a MetaAchievement and expects only whole-entry jumps.

Tests should pin the two examples above, 82.5 with a small tolerance and 62.5, plus the unchanged step counts beside them. They should also cover all entries active giving exactly 100, an empty list giving 0, a threshold of 0 with a value of 0 counting as a full entry, a negative count contributing nothing, and a property that implements only IsActive. For plain Achievement, a value of 7 with threshold 5 should still report 5 of 5 and 100.

@@ -3,8 +3,10 @@
  * that AchievementManager holds. Achievement compares one counter against an activation threshold
  * through an AchievementCounterProperty and adds itself to the manager's usage map for that
  * counter, so each counter lists the achievements that depend on it. MetaAchievement completes
- * once all of its AchievementProperty entries report active. The counter properties hold no value
- * of their own: each read of Value or IsActive looks up the current count in AchievementManager.
+ * once all of its AchievementProperty entries report active, while its Progress averages how far
+ * each entry has come. Every property counts its own steps, and Achievement takes its step numbers
+ * from its counter property. The counter properties hold no value of their own: each read of Value,
+ * IsActive, CompletedSteps or Completion looks up the current count in AchievementManager.
  * AchievementData maps each AchId to the string id used as remoteId.
  */
 using System;
@@ -63,16 +65,15 @@
 	}
 
 	/// <summary>
-	/// Clamped to at least 1 so that Progress never divides by zero. An activationValue of 0 or
-	/// less counts as one step.
+	/// Always at least 1, so Progress never divides by zero. The counter property does the clamping.
 	/// </summary>
-	public int TotalSteps { get { return Math.Max(counterProperty.activationValue, 1); } }
+	public int TotalSteps { get { return counterProperty.TotalSteps; } }
 	/// <summary>
-	/// Capped at TotalSteps. For example, a value of 7 with activationValue 5 gives 5 of 5 and a
+	/// Never above TotalSteps. For example, a value of 7 with activationValue 5 gives 5 of 5 and a
 	/// Progress of 100. With activationValue 0 and a value of 0, IsFulfilled is true while this
 	/// returns 0.
 	/// </summary>
-	public int CompletedSteps {	get { return Math.Min(counterProperty.Value, Math.Max(counterProperty.activationValue, 1)); } }
+	public int CompletedSteps { get { return counterProperty.CompletedSteps; } }
 	public double Progress
     {
         get
@@ -87,8 +88,8 @@
 {
     public bool isUnlocked;
     /// <summary>
-    /// Filled from outside after construction. Completion depends only on how many of these entries
-    /// are active.
+    /// Filled from outside after construction. Fulfilment depends only on how many of these entries
+    /// are active. Progress also takes into account how far the inactive ones have come.
     /// </summary>
     public List<AchievementProperty> properties = new List<AchievementProperty>();
     
@@ -112,7 +113,8 @@
         get
         {
             var completedCount = 0;
-            // Re-evaluates every property on each read. Nothing is cached.
+            // Counts whole entries only. A partly completed entry adds nothing here, but it does
+            // add to Progress. Re-evaluates every property on each read. Nothing is cached.
             foreach (var achievementProperty in properties)
             {
                 if (achievementProperty.IsActive)
@@ -122,11 +124,21 @@
         }
     }
 
+    /// <summary>
+    /// Percentage from 0 to 100, averaged over the entries. Every entry weighs the same, whatever
+    /// its activationValue, because the counters do not share a unit. For example, one active entry
+    /// and one at 1 of 4 steps give 62.5. An empty list gives 0.
+    /// </summary>
     public double Progress
     {
         get
         {
-            return ((double)CompletedSteps / TotalSteps) * 100;
+            var completionSum = 0d;
+            foreach (var achievementProperty in properties)
+            {
+                completionSum += achievementProperty.Completion;
+            }
+            return (completionSum / TotalSteps) * 100;
         }
     }
 }
@@ -175,11 +187,51 @@
     /// Inclusive threshold: a value exactly equal to activationValue already counts as active.
     /// </summary>
     public override bool IsActive { get { return this.Value >= activationValue; } }
+
+    /// <summary>
+    /// Clamped to at least 1 so that nothing divides by zero. An activationValue of 0 or less
+    /// counts as one step.
+    /// </summary>
+    public override int TotalSteps { get { return Math.Max(activationValue, 1); } }
+
+    /// <summary>
+    /// The current value, capped at TotalSteps. There is no lower limit, so a negative count is
+    /// returned as it is.
+    /// </summary>
+    public override int CompletedSteps { get { return Math.Min(this.Value, TotalSteps); } }
 }
 
 public abstract class AchievementProperty
 {
     public abstract bool IsActive { get; }
+
+    /// <summary>
+    /// A property that only knows active or inactive is a single step. Overrides must return at
+    /// least 1.
+    /// </summary>
+    public virtual int TotalSteps { get { return 1; } }
+
+    /// <summary>
+    /// Steps done so far, out of TotalSteps.
+    /// </summary>
+    public virtual int CompletedSteps { get { return IsActive ? 1 : 0; } }
+
+    /// <summary>
+    /// Share of this property that is done, from 0 to 1. For example, 3 of 4 steps gives 0.75.
+    /// </summary>
+    public double Completion
+    {
+        get
+        {
+            // An active property is always complete, even when its steps say otherwise. That happens
+            // with activationValue 0 and a value of 0, which is active at 0 of 1 steps.
+            if (IsActive)
+                return 1d;
+
+            // A negative count must not take away from the other entries of a MetaAchievement.
+            return Math.Max((double)CompletedSteps / TotalSteps, 0d);
+        }
+    }
 }
 
 public class AchievementMetadata
